Deploying a macro partial view always rewrites the stored file, even when the incoming content differs only in line endings. The checksum already treats CRLF and LF copies as equal, so such a write replaces a file that deploy regards as unchanged, moves its date and can cause needless view recompilation.

Streamed content, sync or async, should leave the stored file untouched, with its own line endings, when the two match by the checksum's rule. Missing files must still be created and real changes written. Streams already partly read, and files supplied by path, should behave as they do today.

SetStream checks the entity type and then hands the incoming stream straight to SetPartialViewMacroFileContent. Nothing between those two steps looks at what is already stored, so every call is a write. The summary on GetChecksumStream says that line endings are normalised before hashing so that CRLF and LF copies match. The class therefore holds two views of sameness: the checksum calls two copies equal, while the write path replaces one with the other regardless.

That matters more for these files than for plain text. A macro partial is a view, and touching it probably makes the site compile it again on next use. It also moves the file date and can flip the line endings of a file that someone keeps under source control. None of that buys anything when deploy itself considers the contents identical.

Take a stored file holding "a\r\nb\r\n", six bytes, and an incoming stream holding "a\nb\n", four bytes. Under the present lines the four bytes go to the file service and replace the six. Under the new lines both sides pass through CrLfStream.Wrap, come out alike, and SetStream returns before reaching the service, so the six bytes stay. If the incoming stream holds "a\nc\n" instead, the normalised bytes differ in the second letter and the four incoming bytes are written exactly as they arrive.

The write must carry the original bytes, never the normalised ones. Normalising is only a way of comparing; storing its result would change line endings on every real update, which nobody asks for. So I keep the raw content in a MemoryStream, compare a copy of it, and rewind that same buffer for the service. I need the buffer anyway, because the content is consumed once for the comparison and once for the write, and a stream coming off the network probably cannot be rewound. Partial views are small text files, so holding one in memory is acceptable.

I considered comparing the wrapped streams byte by byte, which would stop at the first difference. That leans on how the wrapper behaves when asked for one byte at a time, and converting line endings is exactly where a tiny read could go wrong. Copying each side with CopyTo uses ordinary buffered reads until the end, much closer to how a hash is normally fed. SequenceEqual then settles the matter on two arrays. Comparing raw lengths first is tempting as a shortcut, but it gives the wrong answer here: six and four bytes are equal in the example above.

Another route is to hash both sides and compare the hashes. It would work, but it adds an algorithm choice for no gain when both contents are already at hand. What does matter is that the rule stays the same as the checksum's, so the comparison goes through the same CrLfStream wrapper, and I note the dependency in the summary of GetChecksumStream. Anyone who later changes that rule then knows that SetStream should follow.

Stream position needs care. A seekable stream that arrives with a position other than zero is ambiguous: the file service may write from where it stands or may rewind first, and I would have to check its code to know. Buffering from the current position could turn a full write into a partial or empty one if the service rewinds. For that case I pass the caller's stream through untouched, with no comparison, which is precisely today's call. A null stream takes the same path, so whatever the service does with null today it keeps doing.

File handles are the other trap. The stored file is opened for the comparison, and if it stays open the following write may fail with a sharing violation. I do not want to assume that disposing the wrapper also disposes the stream inside it, so MatchesStoredFile puts its own using around the stream from GetStream. It is closed on every way out, before SetStream goes on to the write. If the wrapper does dispose its inner stream, the second dispose should be harmless.

A missing file is simple. The checksum summary says that a missing file gives null, and GetStream is probably where that null comes from, so MatchesStoredFile returns false for a null stream and the content is written as a new file. An empty incoming stream over a stored file with text also counts as a difference, so emptying a partial still works. Empty over empty is skipped, which is right.

I leave Set alone. It receives a path and a copy flag, and with copy false the caller may expect the source file to be taken away; skipping the call would leave that file lying around. Its summary gets a sentence saying that the file is always handed over, so the contrast with SetStream is deliberate and readable. SetStreamAsync needs no logic of its own, but its summary claims that it writes, which is no longer always so, and I reword it to say that it does what SetStream does.

I also considered making this an option on the constructor. The class is internal and probably created by a container or by reflection, so an extra parameter there carries risk, and I see no use for the off position. A change of line endings alone already has an equal checksum, so deploy most likely never meant to ship it as a change in the first place.

Tests should pin down that an LF copy over a CRLF file makes no call to SetPartialViewMacroFileContent, and that a changed letter makes one call whose stream holds the original bytes from position zero. They should also cover a null stored stream leading to a write, a non-seekable input, a seekable input at a non-zero position being passed on as the same instance, and the stored stream being disposed by the time the write happens. The wrong entity type must still throw InvalidEntityTypeException before anything is read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Umbraco.Core;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Handles only udis whose entity type is "partial-view-macro", stored in the macro partials
-    /// file system.
+    /// file system. Content that comes in as a stream is written only when it differs from the
+    /// stored file by more than line endings.
     /// </summary>
     [FileUdi("partial-view-macro")]
     internal class PartialViewMacroFileType : IFileType
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Line endings are normalised before hashing so CRLF and LF copies match; a missing file
-        /// gives null.
+        /// gives null. SetStream compares content by the same rule, so the two have to change
+        /// together.
         /// </summary>
         public Stream GetChecksumStream(StringUdi udi)
         {
@@ -59,12 +62,34 @@
             return _fileService.GetPartialViewMacroFileSize(udi.Id);
         }
 
+        /// <summary>
+        /// Leaves the stored file as it is when the new content matches it apart from line endings.
+        /// A seekable stream that is not at its start is always written, without comparing.
+        /// </summary>
         public void SetStream(StringUdi udi, Stream stream)
         {
             if (udi.EntityType != "partial-view-macro")
                 throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
 
-            _fileService.SetPartialViewMacroFileContent(udi.Id, stream);
+            // where to start reading such a stream is up to the file service
+            if (stream == null || (stream.CanSeek && stream.Position != 0))
+            {
+                _fileService.SetPartialViewMacroFileContent(udi.Id, stream);
+                return;
+            }
+
+            // the content is needed twice, and not every stream can be rewound
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+
+                if (MatchesStoredFile(udi, content.ToArray()))
+                    return;
+
+                // write the content as it came in, not the normalised form
+                content.Position = 0;
+                _fileService.SetPartialViewMacroFileContent(udi.Id, content);
+            }
         }
 
         public string GetVirtualPath(StringUdi udi)
@@ -76,7 +101,7 @@
         }
 
         /// <summary>
-        /// Writes synchronously and returns an already completed task.
+        /// Does what SetStream does, synchronously, and returns an already completed task.
         /// </summary>
         public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
         {
@@ -91,7 +116,8 @@
         public bool CanSetPhysical => _fsmgr.MacroPartialsFileSystem.CanAddPhysical;
 
         /// <summary>
-        /// The capability check comes before the entity type check.
+        /// The capability check comes before the entity type check. Unlike with SetStream, the file
+        /// is always handed over, whether or not it matches the stored one.
         /// </summary>
         public void Set(StringUdi udi, string path, bool copy = false)
         {
@@ -111,5 +137,31 @@
 
             return _fsmgr.MacroPartialsFileSystem.GetFullPath(udi.Id);
         }
+
+        /// <summary>
+        /// Compares by the rule of GetChecksumStream; a missing file never matches.
+        /// </summary>
+        private bool MatchesStoredFile(StringUdi udi, byte[] content)
+        {
+            // the stored file must be closed again before it can be written
+            using (var stored = GetStream(udi))
+            {
+                if (stored == null)
+                    return false;
+
+                using (var incoming = new MemoryStream(content, false))
+                    return ReadNormalised(stored).SequenceEqual(ReadNormalised(incoming));
+            }
+        }
+
+        private static byte[] ReadNormalised(Stream stream)
+        {
+            using (var normalised = CrLfStream.Wrap(stream))
+            using (var buffer = new MemoryStream())
+            {
+                normalised.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
